A promotion row tells a caller which item it needs and how many, but nothing about how that compares with what the player holds, so the soul body window does the comparison by hand. Several rows may also share one key, and there is no way to ask what such a group is short of as a whole. We want to ask a single row whether a held amount is enough and how many are missing. We also want to ask a key's rows together which items are short and by how much, in table order, with repeated items counted together. Loading and existing values must stay unchanged.

The class gives callers two facts about a cost, NeedItemId and NeedItemCount, and stops there. Whatever follows from those facts is left to whoever reads the row. The soul body window does exactly that: it takes the row at index 0 for a key, asks the backpack how many of NeedItemId the player has, and opens the shop when that number is less than NeedItemCount. The rule for what counts as enough therefore lives in window code and not beside the data it belongs to.

The second gap is in how rows are stored. SerializableTable looks the key up in the dictionary and, when it is already there, adds the new object to the existing list, so a key is allowed several rows. Nothing in the class helps a caller treat those rows as one cost. A caller that reads only index 0 simply never looks at the rest. I don't know whether the current table data has such keys, and that is worth checking, but the loader plainly supports them.

Answering for a group is less obvious than it looks, and this is the main reason to write it once here. Suppose one key has two rows that both need item 501, one for 30 and one for 20, and the player holds 35. Under the present lines a caller that takes the rows one by one compares each NeedItemCount with 35. Both comparisons pass, so the promotion looks affordable although 50 are needed. With the new query the two rows are summed first, 50 is compared with 35, and the result is one entry: item 501, short by 15.

For a single row the numbers are simpler. With NeedItemCount at 20 and 12 held, a caller today has to compute 20 minus 12 itself. GetLackItemCount(12) returns 8 and IsItemEnough(12) returns false. With exactly 20 held the shortage is 0 and the answer is true, which matches the window's own test, where only a strictly smaller amount sends the player to the shop. That boundary matters: if this class disagreed with the window by one, moving the window over later would change behaviour.

I want the subtraction in one private place, CalcLackCount, which returns need minus have when need is larger and 0 otherwise. Both the row question and the group question go through it, and IsItemEnough is just a shortage of 0. The three answers then cannot drift apart, and a surplus never shows up as a negative shortage that a label might print.

For the held amount I considered letting this class ask the backpack directly. That would tie a plain table row to the player's data and make it awkward to use for anything else, such as previewing a cost against a different stock. A single row takes the count as an argument. The group query takes a Func from item id to held count, because the caller cannot know in advance which items the rows will name. The backpack's GetItemCountByDataId takes an id and yields a number compared with an int count, so it can probably be passed as it is.

The parameter for the rows is a List of Tab_SoulBodyGuijie, even though SerializableTable itself works with lists of object. GetSoulBodyGuijie returns a dictionary whose values are typed lists, so a caller already has the right shape after one lookup. Accepting the untyped list would only push a cast into the method for no one's benefit.

The return type deserves a thought too. A dictionary from item id to shortage would be the shortest thing to write, but its enumeration order is not something a caller should lean on. The shop is opened for one item at a time, so which shortage comes first is useful information. I therefore return a list of id and amount pairs, ordered by where each item first appears among the rows. Internally a dictionary holds the sums and a small list of ids keeps that order.

This makes the arrival order of rows in SerializableTable meaningful beyond the index argument. The comment there already says rows are appended in the order they arrive, and I extend it to say that GetLackItems depends on it. Someone who later sorts or regroups rows should know that the order of reported shortages would move as well.

Rows that demand nothing need care. If the summed need for an item is 0 or less, I skip it before asking for the held count. A row like that may well carry a placeholder id, and querying the backpack for such an id could do something unhelpful. An item that is fully covered also gives no entry, so an empty result has a single reading: nothing is missing among the rows that were passed. An empty list of rows gives the same empty result, so a caller still has to tell a missing key from an affordable one by its own lookup, and the doc comment says so.

Nothing that exists today changes for callers. NeedItemId and NeedItemCount keep their names and types, and the appending code in SerializableTable stays as it is apart from its comment. The class is marked Serializable, so I also avoid storing totals in new fields: a cached group total would alter the serialized shape and would have to be refreshed on every append. Working it out on request costs a short loop over what is probably a handful of rows.

The comments need to move with this. The header should mention that the class now answers questions about shortages, the class summary should say that rows under one key can be read as one cost, and the descriptions of NeedItemCount and NeedItemId should make clear that each speaks for its own row only. That last point is the trap in the 30 and 20 example, so it belongs where a caller reads the property.

A test should load rows through SerializableTable, since the private fields have no setters, and then pin down the boundary: one below the need, exactly the need, and one above. For groups it should cover the 30 and 20 case with 35 held, expecting a single shortage of 15, and two different items that are both short, expecting table order. It should also check that a row needing 0 never triggers the held count lookup, and that an item appearing twice is looked up only once. Moving the window onto these methods is a separate step that can follow safely, because the single row answer agrees with the comparison it makes now.

@@ -3,6 +3,8 @@
  * count, and groups the objects by key in a dictionary the caller supplies. LoadTable passes
  * SerializableTable to TableManager.ReaderPList as the row callback. That callback checks the
  * value count, parses three integer columns and appends the object under the row's key.
+ * A loaded row can also tell how many items are missing for a given held count, and GetLackItems
+ * answers the same question for all rows of one key together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// 	角色晋级表
 	///     Table/SoulBodyGuijie.txt
+	///     One row is one needed item. Rows under the same key can be read together as one cost,
+	///     see GetLackItems.
 	/// </summary>
 	[Serializable()]
 	public class Tab_SoulBodyGuijie
@@ -55,6 +59,7 @@
 
 		/// <summary>
 		/// 物品数量
+		/// Counts this row only; another row of the same key may need the same item again.
 		/// </summary>
 		public int NeedItemCount
 		{
@@ -65,7 +70,24 @@
 		}
 
 		/// <summary>
+		/// How many items this row still lacks when haveCount are held; 0 when there are enough.
+		/// </summary>
+		public int GetLackItemCount(int haveCount)
+		{
+			return CalcLackCount(m_NeedItemCount, haveCount);
+		}
+
+		/// <summary>
+		/// Whether haveCount items cover this row. Holding exactly NeedItemCount is enough.
+		/// </summary>
+		public bool IsItemEnough(int haveCount)
+		{
+			return GetLackItemCount(haveCount) == 0;
+		}
+
+		/// <summary>
 		/// 物品ID
+		/// The item of this row only; use GetLackItems to check every row of a key.
 		/// </summary>
 		public int NeedItemId
 		{
@@ -91,6 +113,51 @@
 		}
 
 		/// <summary>
+		/// Lists the items that are missing to pay for all the given rows, normally the rows of one
+		/// key. Each entry holds the item id and the missing count, in the order the items first
+		/// appear in the rows. Rows that need the same item are summed before the comparison.
+		/// The result is empty when nothing is missing, and also when there are no rows.
+		/// </summary>
+		/// <param name="rows">rows to pay for together</param>
+		/// <param name="getHaveCount">returns the held count for an item id</param>
+		public static List<KeyValuePair<int, int>> GetLackItems(List<Tab_SoulBodyGuijie> rows, Func<int, int> getHaveCount)
+		{
+			// 合并相同物品的数量，并保留首次出现的顺序
+			List<int> itemOrder = new List<int>();
+			Dictionary<int, int> needCounts = new Dictionary<int, int>();
+			foreach (Tab_SoulBodyGuijie row in rows)
+			{
+				if (needCounts.ContainsKey(row.m_NeedItemId))
+				{
+					needCounts[row.m_NeedItemId] += row.m_NeedItemCount;
+				}
+				else
+				{
+					needCounts.Add(row.m_NeedItemId, row.m_NeedItemCount);
+					itemOrder.Add(row.m_NeedItemId);
+				}
+			}
+
+			List<KeyValuePair<int, int>> lackItems = new List<KeyValuePair<int, int>>();
+			foreach (int itemId in itemOrder)
+			{
+				int needCount = needCounts[itemId];
+				if (needCount <= 0)
+				{
+					// Nothing is demanded, so the id may be a placeholder; do not look it up.
+					continue;
+				}
+
+				int lackCount = CalcLackCount(needCount, getHaveCount(itemId));
+				if (lackCount > 0)
+				{
+					lackItems.Add(new KeyValuePair<int, int>(itemId, lackCount));
+				}
+			}
+			return lackItems;
+		}
+
+		/// <summary>
 		/// 枚举所有数据
 		/// </summary> 
 		public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
@@ -118,6 +185,7 @@
 			if (_hash.ContainsKey(skey))
 			{
 				// Rows that share a key are appended to one list in the order they arrive.
+				// GetLackItems reports missing items in that same order.
 				List<object> element = _hash[skey];	
 				element.Add(tab);
 			}
@@ -128,5 +196,13 @@
 				_hash.Add(skey, element);
 			}
 		}
+
+		/// <summary>
+		/// 计算缺少的数量, never below 0
+		/// </summary>
+		private static int CalcLackCount(int needCount, int haveCount)
+		{
+			return needCount > haveCount ? needCount - haveCount : 0;
+		}
 	}
 }
